When the dispatch editor asks for numbering options, the answer says only whether the document gets electronic or paper numbering. It never says why. A user who expects an electronic number and gets a paper one cannot tell whether the company is not an e-dispatch user, no customer is chosen yet, or the customer is not marked for e-dispatch.

The numbering answer should also carry the deciding reason, as a stable code and as a short Turkish sentence to display, in demo mode too. The electronic or paper decision itself, the existing fields and saving must stay as they are.

The numbering answer today carries `mode`, `options` and `selected`. The choice behind `mode` comes from `DispatchElectronic`, which reads two company columns and the customer's `EIrsaliye` flag and folds them into a single boolean expression. Once that expression is evaluated, the knowledge of which condition settled it is gone, and `DispatchNumbering` receives a plain `bool` that it cannot explain to anyone.

That matters because paper is the outcome of three quite different situations. The company may not be flagged in `EirsaliyeKullanicisi`; the company may be an e-dispatch user while no customer is chosen; or the customer may be chosen but not flagged. The remedy differs each time: a company setting, picking a customer, or correcting the customer card. Electronic likewise has two sources, the company-wide `TumIrsaliyelerEirsaliyeDuzenlenecek` flag and the customer's own flag.

The natural place to capture the reason is where the decision is made. I move the work into `DispatchNumberingBasis`, which returns a small record struct holding the boolean, a code and a sentence. The alternative of having `DispatchNumbering` re-read the company row and work out the explanation afterwards would cost another query and, worse, create a second copy of the rule that could drift until the explanation contradicts the mode. Deriving both from one return statement makes that impossible.

`DispatchElectronic` keeps its name, parameters and `Task<bool>` result, because the dispatch saving code calls it with a connection, a transaction, the access object and a customer id. It becomes a one-line wrapper that returns the `Electronic` member of the decision. Saving therefore follows exactly the same rule as the numbering answer and needs no change of its own, and the transaction is still handed through for the customer query.

The boolean has to come out identical for every combination. The present expression requires the company to be an e-dispatch user, and then accepts either the company-wide flag or a non-null customer with `EIrsaliye` set. I test the conditions in that same order: not an e-dispatch user gives false, company-wide gives true, a null customer gives false, and otherwise the customer flag decides. When both the company-wide flag and the customer flag are set, the reason names the company-wide one, since it is checked first and would give electronic whatever the customer card says.

Take a company with `EirsaliyeKullanicisi` set, `TumIrsaliyelerEirsaliyeDuzenlenecek` clear, and a request with customer id 0. At present the expression is false, so numbering uses scope values 3 and the document type, and the caller learns only that it is paper. With the change the scope values are the same, but the answer also has `reason` equal to `noCustomer` and a sentence saying that paper numbering is used because no customer is selected. If the user then picks a customer whose `EIrsaliye` is set, the decision turns true, the scope becomes 16 and 10, and the reason becomes `customerElectronic`.

I return both a code and a sentence. The code gives a client something fixed to branch on or style by, while `reasonText` can be displayed directly and is in Turkish like the existing error message in `DispatchNumbering`. A sentence alone would tempt clients to compare wording, and a code alone would force each client to keep its own translation table. I use strings for the codes and not an enum, because `mode` is already a string and an enum would probably reach the client as a bare number unless the serializer is configured otherwise.

The demo branch answers before any connection is opened, so there are no settings to consult. Leaving the two fields out there would make the answer's shape depend on the mode the server runs in, and a client reading them would need a special case. I give it the reason `demo` with its own sentence, and leave its paper mode, empty options and null selection alone.

For callers the change is purely additive: `mode`, `options` and `selected` keep their names, values and position, and the new fields follow them. The order conversion code also asks for dispatch numbering; since the method still returns `object`, it compiles as before and simply passes the extra fields along if it forwards the answer, which it probably does. The comment at the top of the source says that `DispatchNumbering` relies on `DispatchElectronic`, which stops being true, so that text has to change too.

A test should pin down the full decision table: all combinations of the two company flags with no customer, an unflagged customer and a flagged customer, checking the boolean and the code together. The cases most worth naming are a flagged customer in a company that is not an e-dispatch user, which must stay paper with `companyNotElectronic`, and the company-wide flag with no customer, which must stay electronic with `allElectronic`. It should also check that `DispatchElectronic` agrees with the decision in each case, and that the demo answer carries all five fields.

@@ -4,8 +4,10 @@
  * can turn the record into a fresh copy, optionally of another type, before gathering lookup
  * lists, company and user options and currency defaults. For non-admin users it strips price
  * fields, and it returns everything as one anonymous object. DispatchNumbering relies on
- * DispatchElectronic to choose between electronic and paper numbering; both open a company
- * connection and a separate system connection through menu.
+ * DispatchNumberingBasis to choose between electronic and paper numbering and to tell the caller
+ * which setting decided it; DispatchElectronic gives the same decision without the reason.
+ * DispatchOpen and DispatchNumbering each use a company connection and a separate system
+ * connection through menu.
  */
 using BrivoVel.Contracts;
 using Microsoft.Data.SqlClient;
@@ -226,14 +228,24 @@
         // means no customer.
         if (!DispatchCalculations.Editable(type) || department?.Length > 100 || customerId < 0)
             throw new ArgumentException("İrsaliye numara bağlamı geçersiz.");
-        if (Demo) return new { mode = "paper", options = Array.Empty<ErpNumberOption>(), selected = (ErpNumberOption?)null };
+        // Demo mode has no settings to consult, so it names itself as the reason for paper.
+        if (Demo)
+            return new
+            {
+                mode = "paper",
+                options = Array.Empty<ErpNumberOption>(),
+                selected = (ErpNumberOption?)null,
+                reason = "demo",
+                reasonText = "Demo modunda kağıt irsaliye numarası kullanılır."
+            };
         var types = await DispatchTypes(kind, ct);
         // Restricted callers must name a department from their access list.
         if (!types.Contains(type) || (!access.Unrestricted && !access.Departments.Contains(department!)))
             throw new ErpAccessDeniedException();
         using var c = menu.SirketBaglantisiOlustur();
         await c.OpenAsync(ct);
-        var electronic = await DispatchElectronic(c, null, access, customerId, ct);
+        var basis = await DispatchNumberingBasis(c, null, access, customerId, ct);
+        var electronic = basis.Electronic;
         // Electronic numbering uses the fixed scope values 16 and 10 in place of 3 and the
         // document type.
         var scope = new ErpNumberScope(menu.SirketNo, menu.AktifKullanici.Id, department!, electronic ? 16 : 3, electronic ? 10 : type);
@@ -242,13 +254,24 @@
         // A dynamic option owned by this user wins; otherwise the first standard option is chosen,
         // and selected is null if neither exists.
         var selected = options.FirstOrDefault(o => o.Mode == "dynamic" && o.UserId == scope.UserId) ?? options.FirstOrDefault(o => o.Mode == "standard");
-        return new { mode, options, selected };
+        // reason is a fixed code for the client; reasonText is the sentence to display.
+        return new { mode, options, selected, reason = basis.Reason, reasonText = basis.Text };
     }
     /// <summary>
-    /// Decides whether a dispatch for this customer is electronic, and checks along the way that
-    /// the customer is visible to the caller.
+    /// The electronic or paper decision together with the setting that settled it, as a fixed
+    /// code and as a sentence for the user.
+    /// </summary>
+    private readonly record struct DispatchNumberingDecision(bool Electronic, string Reason, string Text);
+    /// <summary>
+    /// Gives only the yes or no of DispatchNumberingBasis, for callers that need no reason.
     /// </summary>
     private async Task<bool> DispatchElectronic(SqlConnection c, SqlTransaction? t, CustomerAccess access, int customerId, CancellationToken ct)
+        => (await DispatchNumberingBasis(c, t, access, customerId, ct)).Electronic;
+    /// <summary>
+    /// Decides whether a dispatch for this customer is electronic and why, and checks along the
+    /// way that the customer is visible to the caller.
+    /// </summary>
+    private async Task<DispatchNumberingDecision> DispatchNumberingBasis(SqlConnection c, SqlTransaction? t, CustomerAccess access, int customerId, CancellationToken ct)
     {
         var customer = customerId > 0
             ? (await Rows(c, t, "SELECT * FROM dbo.Cariler WHERE CariId=@id AND SirketKodu=@company", ct,
@@ -265,9 +288,20 @@
             ("@id", menu.AktifSirket.Id))).Single();
         // Electronic requires the company to be an e-dispatch user, plus either the company-wide
         // flag or the customer's EIrsaliye flag. With customerId 0, only the company-wide flag can
-        // make it true.
-        return Present(company.GetValueOrDefault("EirsaliyeKullanicisi")) &&
-            (Present(company.GetValueOrDefault("TumIrsaliyelerEirsaliyeDuzenlenecek")) ||
-            customer != null && Present(customer.GetValueOrDefault("EIrsaliye")));
+        // make it true. The first condition that settles the matter is the one reported.
+        if (!Present(company.GetValueOrDefault("EirsaliyeKullanicisi")))
+            return new(false, "companyNotElectronic",
+                "Şirket e-irsaliye kullanıcısı olmadığı için kağıt irsaliye numarası kullanılır.");
+        if (Present(company.GetValueOrDefault("TumIrsaliyelerEirsaliyeDuzenlenecek")))
+            return new(true, "allElectronic",
+                "Şirketin tüm irsaliyeleri e-irsaliye olarak düzenlenir.");
+        if (customer == null)
+            return new(false, "noCustomer",
+                "Cari seçilmediği için kağıt irsaliye numarası kullanılır.");
+        if (Present(customer.GetValueOrDefault("EIrsaliye")))
+            return new(true, "customerElectronic",
+                "Cari e-irsaliye kullandığı için elektronik numara kullanılır.");
+        return new(false, "customerPaper",
+            "Cari kartında e-irsaliye işaretli olmadığı için kağıt irsaliye numarası kullanılır.");
     }
 }
